A status property's decoded value comes back as an untyped object whose runtime type depends on the declared DataType: a double for temperature and position, a ushort for speed and time, other types elsewhere. Code that only wants to plot, compare or threshold a reading must know every one of those cases before it can unbox safely. Please make the scaled reading available as a plain double for every numeric property, and as nothing for String and Array. Where the type itself states a unit, rpm or seconds, offer that too. Existing sizes and decoded values must stay as they are.

Casted is the only decoded view a property offers, and its static type is object?. What sits inside the box follows the declared type. Temp_10th and Position_10th divide a ushort by 10.0 and so box a double, while Speed_rpm and Time_s box the ushort itself. Everything that reaches the default branch gets whatever CastIntoBaseTypes returns for it. None of this is wrong, but it leaves the caller to repeat the type knowledge that this class already has.

Two inputs show the awkwardness. A Temp_10th property whose bytes decode to 245 gives a boxed double of 24.5, so a direct cast to double works. A Speed_rpm property whose bytes decode to 1500 gives a boxed ushort, and the same direct cast throws InvalidCastException, because unboxing demands the exact type. A consumer that treats readings uniformly therefore works for temperature and fails for speed unless it switches on DataType or converts defensively.

I want a member that always answers with a double?, so I add NumericValue. For the 245 case it returns 24.5, and for the 1500 case it returns 1500.0. Casted still returns a boxed double and a boxed ushort respectively. The alternative of making Casted itself return doubles throughout is tempting, but any code that unboxes a ushort from a speed or time today would break at run time without a compiler warning. An additional member avoids that entirely.

The simplest version would wrap Casted in a conversion. I decide against it because Casted also decodes String into text, and a conversion would then either try to parse that text or need a special case to skip it. Going straight to the base type is cleaner: String and Array map to themselves, CastIntoBaseTypes has no decoding for them and yields null, and NumericValue passes that null on. A String payload that happens to contain digits is still not a numeric reading, which is the answer I want.

That route needs two facts about each type: which base type carries it and how many raw counts make one reported unit. At present the first is implied twice, once by the four separate width entries of 2 in Size and once by the four UInt16 arguments in Casted. Adding a third copy would invite drift, so BaseTypeOf holds the mapping and all three readers use it. Size then switches on the base type, and the four special types fall into the UInt16 width, which is still 2. Array and String are returned unchanged by BaseTypeOf, so they keep their length-based result, and unknown types still reach 0.

The scale gets the same treatment in DivisorOf, which gives 10.0 for the tenths types and 1.0 otherwise. Casted divides by it in its tenths branch, so the double it boxes and the double from NumericValue come from the same raw count and the same divisor and cannot disagree. I keep the ushort unboxing in Casted for all four special types, because it preserves both the runtime type of speed and time and the present failure if decoding ever returns null. NumericValue uses Convert.ToDouble instead, since its raw value may be any of the base integer types. All of those are at most 32 bits wide, so a double holds them exactly.

A bare number raises the question of what it measures, so Unit goes beside it. I fill it only where the type name says so: "rpm" for Speed_rpm and "s" for Time_s. Temp_10th states tenths but not a temperature scale, and Position_10th says nothing about what is being counted, so both give null. Guessing a degree sign or a percentage here would put an unsupported claim on a display, and null is easy for a caller to handle.

Some behaviour I leave alone on purpose. Temperature and position are still read as unsigned, so a raw 65531 is 6553.1 in both views; whether a device ever means a negative value is a protocol matter. A payload too short for its declared type gets no new handling either, and NumericValue will probably fail in the same way as Casted there. The serializer side has an attribute meant for properties, and the new members carry none, so the wire layout should not move. If property objects are also written out by some reflection-based exporter, the two extra members could appear there, which still has to be checked.

Tests should pin both views side by side. For 245 as Temp_10th and Position_10th, Casted and NumericValue are both 24.5 and Unit is null. For 1500 as Speed_rpm, Casted is a ushort, NumericValue is 1500.0 and Unit is "rpm"; Time_s is the same with "s". A negative Int16 should keep its sign as a double, String and Array should give null, and Size should remain 2 for all four special types.

@@ -2,8 +2,10 @@
  * One status property as received: an identifier, a declared DataType and its raw bytes. Size
  * reports the byte width implied by the type. Casted turns RawValue into a usable value and leaves
  * the numeric decoding to BinarySerializable.ConvertArrayToInstanceValue through
- * CastIntoBaseTypes.
+ * CastIntoBaseTypes. NumericValue gives the same reading as a double for every numeric type, and
+ * Unit names its unit where the DataType states one.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -24,17 +26,13 @@
         {
             get
             {
-                switch (DataType)
+                switch (BaseTypeOf(DataType))
                 {
                     case DataType.Byte: return 1;
                     case DataType.UInt16: return 2;
                     case DataType.Int16: return 2;
                     case DataType.UInt32: return 4;
                     case DataType.Int32: return 4;
-                    case DataType.Temp_10th: return 2;
-                    case DataType.Position_10th: return 2;
-                    case DataType.Speed_rpm: return 2;
-                    case DataType.Time_s: return 2;
                     case DataType.Array: return (byte) RawValue.Length;
                     case DataType.String: return (byte) RawValue.Length;
                     default: return 0;
@@ -61,6 +59,49 @@
             }
         }
 
+        /// <summary>
+        /// Names the base type that carries a DataType. The tenths, speed and time types are all
+        /// carried as UInt16; every other type stands for itself.
+        /// </summary>
+        private static DataType BaseTypeOf(DataType type)
+        {
+            switch (type)
+            {
+                case DataType.Temp_10th:
+                case DataType.Position_10th:
+                case DataType.Speed_rpm:
+                case DataType.Time_s: return DataType.UInt16;
+                default: return type;
+            }
+        }
+
+        /// <summary>
+        /// Raw counts per reported unit: 10 for the tenths types, otherwise 1.
+        /// </summary>
+        private static double DivisorOf(DataType type) =>
+            type == DataType.Temp_10th || type == DataType.Position_10th ? 10.0 : 1.0;
+
+        /// <summary>
+        /// The reading as a double, scaled like Casted, whichever numeric DataType is declared.
+        /// String and Array have no numeric reading and give null.
+        /// </summary>
+        public double? NumericValue
+        {
+            get
+            {
+                object? raw = CastIntoBaseTypes(BaseTypeOf(DataType), RawValue);
+                if (raw == null) return null;
+                return Convert.ToDouble(raw) / DivisorOf(DataType);
+            }
+        }
+
+        /// <summary>
+        /// Unit of NumericValue where the DataType itself states one. The tenths types state only
+        /// their scaling, so they give null like all remaining types.
+        /// </summary>
+        public string? Unit => DataType == DataType.Speed_rpm ? "rpm"
+            : DataType == DataType.Time_s ? "s" : null;
+
         public object? Casted
         {
             get
@@ -71,12 +112,12 @@
                     // Tenths scaling: a raw UInt16 of 245 becomes 24.5 as a double. The (ushort)
                     // cast unboxes the decoded object, so it works only if that object is a boxed
                     // ushort; a null result would throw here.
-                    case DataType.Temp_10th: return (ushort)CastIntoBaseTypes(DataType.UInt16, RawValue) /10.0;
-                    case DataType.Position_10th: return (ushort)CastIntoBaseTypes(DataType.UInt16, RawValue) / 10.0;
+                    case DataType.Temp_10th:
+                    case DataType.Position_10th: return (ushort)CastIntoBaseTypes(BaseTypeOf(DataType), RawValue) / DivisorOf(DataType);
                     // Speed and time are returned unscaled as ushort values. Array has no decoding
                     // and yields null.
-                    case DataType.Speed_rpm: return (ushort)CastIntoBaseTypes(DataType.UInt16, RawValue);
-                    case DataType.Time_s: return (ushort)CastIntoBaseTypes(DataType.UInt16, RawValue);
+                    case DataType.Speed_rpm:
+                    case DataType.Time_s: return (ushort)CastIntoBaseTypes(BaseTypeOf(DataType), RawValue);
                     case DataType.Array: return null;
                     default: return CastIntoBaseTypes(DataType, RawValue);
                 }
